Several XML tests cannot fail for the faults they are meant to catch. The typed ValueBag round trip converts every read item back to the original item's type before comparing, so an item that comes back as the wrong type still passes. It also includes no date-time item, the type with its own text format. The list export is only checked for its root element name. The import test expects Password to be null afterwards, but it was never set, so an import that skips empty values would pass. These tests should fail whenever type, order, name, text or a replaced value is lost.

The round trip test builds four typed items (a decimal, a Date, a TimeSpan and a bool), wraps them in a ValueBag, exports it and reads it back with XmlSerializerHelper. The final assertion compares each original item's ToString with the read item's ToString, but only after calling ToItemType(items[n].ItemType) on the read item. The comment above it says plainly that the check holds whatever types the read items come back with. That is the weakness. If the reader turned the TimeSpan item into a plain string item holding "01:02:05", the conversion would turn it back into a TimeSpan first, the text would match, and the test would pass. The one property a typed round trip must protect is left unchecked.

The list itself is also thin. It has no date-time item, yet the single-item test shows that dates get a special form: yyyy-MM-dd HH:mm:ss text with a lowercase "datetime" type attribute. That format is the most likely to go wrong on the way back in, and the round trip never exercises it. I'll add the same value the single-item test uses, 2026-01-05 08:30:00, under the name "start".

ExportListToXmlDocument is checked only for its root name "ValueBagItems". A list export that wrote no children, or wrote them in the wrong order, would still pass. I want the child elements counted against the item count and their name attributes checked in order. Their type attribute and text should also match what ExportToXmlDocument writes for the same item on its own. I compare against the single-item export instead of hard-coding type strings such as "decimal" or "timespan", because the only type text shown anywhere is "datetime". Guessing the others would pin down values I cannot vouch for. I considered comparing whole OuterXml strings, but an element written as a document root may carry namespace declarations that a nested element does not. So I compare the attributes and InnerText, which are what matter.

In the round trip assertion I drop the conversion and compare types directly. Both sides must have the same count. The sequence of ItemType values must match. ToString must match without conversion. The name attribute and text of each read item's own export must match the original's. ItemType is compared as a sequence with Assert.Equal, which works for any element type, so I need nothing about its declared type beyond what the file already uses. I use Count() on read.Items so the check works whatever collection type the property exposes. Dropping the ToItemType call does not loosen anything. When the types already match, the conversion should be a no-op, and when they differ, the old check hid the difference.

With the present lines, a bool item read back as a string "True" gives ToItemType(bool).ToString() equal to the original's text, so the test passes. With the new lines, the ItemType sequence differs at index 3 and the test fails. For the new date-time item, a reader that parses the text in a different culture and returns, say, the 1st of May instead of the 5th of January would now show up in both the ToString and InnerText comparisons. The old test could only catch it if the conversion happened to reproduce the mistake.

The import test has the same kind of blind spot. The object starts with only Username set to "old". The test then checks that Password is null after importing XML whose Password is null. Password was null before the import too, so an ImportFromXml that only copies non-empty values would pass. The name ImportFromXmlSetsTheProperties promises more. I'll start the object with PartnerAccessKey "OLD", Username "old" and Password "old". The existing assertions then really show each value being replaced, including Password being cleared. The comment about replacing the Username needs to describe this wider setup.

PartnerAccessKey, Username and Password are all read in this test or the one before it. Password and Username are already assigned there, so an object initializer setting all three should compile. PartnerAccessKey being settable is probably true, since the type is serialised with XmlSerializerHelper, which needs public setters.

Nothing outside this test class depends on these tests, and no production code changes. The error message checks ("Error while parsing XML" and "Unable to read xml") stay as they are. The XmlSerializerHelper comparison test stays as it is. The new item names are spelled out once in an array, so the list export check and the round trip check share the same expected order.

If any of the sharpened assertions fail, that points at a real gap in the reader, the list writer or ImportFromXml. It is not a flaw in the test, and it is exactly what these tests should surface.

@@ -38,8 +38,9 @@
         [Fact]
         public void ImportFromXmlSetsTheProperties()
         {
-            Authentication auth = new Authentication { Username = "old" };
-            // Importing replaces the Username "old" already set on the object.
+            Authentication auth = new Authentication { PartnerAccessKey = "OLD", Username = "old", Password = "old" };
+            // Importing replaces every value already set on the object, including a Password that
+            // the imported XML leaves empty.
             auth.ImportFromXml(LorriDorHelper.GetLorridorAuth("KEY", "new", null).ExportToXml());
 
             Assert.Equal("KEY", auth.PartnerAccessKey);
@@ -67,16 +68,32 @@
             List<ValueBagItem> items = new List<ValueBagItem>
             {
                 new ValueBagItem("rate", 12.5m), new ValueBagItem("day", new Date(new DateTime(2026, 1, 5))),
-                new ValueBagItem("shift", new TimeSpan(1, 2, 5)), new ValueBagItem("active", true)
+                new ValueBagItem("shift", new TimeSpan(1, 2, 5)), new ValueBagItem("active", true),
+                new ValueBagItem("start", new DateTime(2026, 1, 5, 8, 30, 0))
             };
-            Assert.Equal("ValueBagItems", items.ExportListToXmlDocument().DocumentElement.Name);
+            string[] names = { "rate", "day", "shift", "active", "start" };
+            XmlElement list = items.ExportListToXmlDocument().DocumentElement;
+            Assert.Equal("ValueBagItems", list.Name);
+
+            // The list holds one element per item, in order, each written like a single item.
+            List<XmlElement> written = list.ChildNodes.OfType<XmlElement>().ToList();
+            Assert.Equal(items.Count, written.Count);
+            Assert.All(written, e => Assert.Equal("ValueBagItem", e.Name));
+            Assert.Equal(names, written.Select(e => e.GetAttribute("name")));
+            Assert.Equal(items.Select(i => i.ExportToXmlDocument().DocumentElement.GetAttribute("type")), written.Select(e => e.GetAttribute("type")));
+            Assert.Equal(items.Select(i => i.ExportToXmlDocument().DocumentElement.InnerText), written.Select(e => e.InnerText));
 
             ValueBag bag = new ValueBag { Items = items };
             ValueBag read = new XmlSerializerHelper<ValueBag>().ReadXml(bag.ExportToXml());
 
-            // Each read item is converted to the type of the item at the same index before
-            // comparing text, so the check holds whatever types the read items come back with.
-            Assert.Equal(items.Select(i => i.ToString()), read.Items.Select((i, n) => i.ToItemType(items[n].ItemType).ToString()));
+            // Each read item must come back with the same name, type and text as the item at the
+            // same index, without being converted first, so a value read back under another type
+            // fails the check.
+            Assert.Equal(items.Count, read.Items.Count());
+            Assert.Equal(items.Select(i => i.ItemType), read.Items.Select(i => i.ItemType));
+            Assert.Equal(items.Select(i => i.ToString()), read.Items.Select(i => i.ToString()));
+            Assert.Equal(names, read.Items.Select(i => i.ExportToXmlDocument().DocumentElement.GetAttribute("name")));
+            Assert.Equal(items.Select(i => i.ExportToXmlDocument().DocumentElement.InnerText), read.Items.Select(i => i.ExportToXmlDocument().DocumentElement.InnerText));
         }
     }
 }
